The result screen never tells the player that they just set a record. When a round beats the stored best, the best text quietly shows the new value and looks exactly like any other round, so the most rewarding moment of a mission goes unmarked. I want the result menu to visibly flag a new best score: an optional object in the menu (a badge or banner) should appear, and the best text should be highlighted in a configurable colour. Designers should also be able to decide whether the first round ever played counts as a new record.

Today, on a win, ProcessScore reads the current value once and passes it to UpdateBest and UpdateLast. UpdateBest checks PlayerPrefs.HasKey(keyBest), reads the stored best through GetValue, and when there is no key or IsBetterThan(current, best) holds, it saves current and shows it. The caller learns nothing about which branch ran. The best text gets the same string and the same colour whether the record was beaten or not, and nothing else in the menu reacts.

The cause is simply that the outcome of the comparison is thrown away inside a private method that returns void. Every subclass (the time-based ones for Retrieval, Survival and BankRobber, and the integer one for Destruction) goes through this same path. That makes the base class the right place to keep the result and present it. Repeating the comparison in each subclass would duplicate IsBetterThan calls and the first-round logic.

I plan to keep the result in a protected property, IsNewRecord, with a private setter, so the base class alone decides it and subclasses can read it in their own OnPlayerWon after calling base. DestructionResultMenu already overrides OnPlayerWon and calls base, so it could use the flag without any further change.

For presentation I want two inspector-facing pieces. One is an optional GameObject, newRecordIndicator, that is switched on and off. The other is newRecordColor, applied to textBest while a record is shown. The indicator is optional because existing prefabs will not have it assigned, and a null reference must simply be skipped. The colour works without any prefab change, so every mode gets feedback by default. I put both behind one protected virtual method, ShowNewRecord(bool), so a subclass that wants particles or a sound can override it rather than fight the base logic.

To restore the highlight I have to remember the best text's original colour. I capture it in Awake into bestTextColor before anything touches it. ShowNewRecord(false) then puts that colour back. Awake also calls ShowNewRecord(false), so the indicator starts hidden even if someone left it active in the prefab.

Resetting also belongs in OnStacked. It runs ConfigureTitle and then branches on GameMode.PlayerWon. Before the branch I clear IsNewRecord and call ShowNewRecord(false). That way a loss, which never reaches ProcessScore, never shows a stale indicator, and a menu instance stacked a second time starts clean. SurvivalResultMenu overrides OnStacked but calls base.OnStacked, so it gets the reset too. The loss path in OnPlayerLost stays as it is; it only moves the restart button.

The first round needs a decision. When no best key exists, UpdateBest sets the record whatever GetValue returns, so technically every first round is a record. Celebrating it is questionable, because the player beat nothing. I add a bool, markFirstRecord, defaulting to false. Inside the existing if, IsNewRecord becomes bestExists || markFirstRecord. With a stored best the flag follows IsBetterThan. Without one it follows the option. I do not touch the condition itself, so what is saved and shown stays exactly as before.

A worked example for a mode where higher is better. The stored best is 120 and the current value is 150, with IsBetterThan(150, 120) true. Today 150 is saved and textBest shows FormatString(150) in its normal colour. With the new lines 150 is still saved and shown, IsNewRecord is true, textBest turns newRecordColor, and newRecordIndicator, if assigned, becomes active. If the current value is 90 instead, IsBetterThan(90, 120) is false. No new best is saved, textBest shows 120 in its original colour, and the indicator stays hidden, the same as today apart from the hidden indicator.

Another example covers the first round. There is no best key and the current value is 40. Today 40 is saved and shown. With markFirstRecord false the same happens, and IsNewRecord stays false, so no highlight appears. With markFirstRecord true, the same save happens and the highlight appears. UpdateLast is untouched, so textLast still shows what GetValue returns for a missing last key, and then stores 40.

There is one visible difference for existing users: by default a real new record now colours the best text, yellow unless the designer picks another colour. That is the point of the request, and nothing else changes. Stored keys, the saved values, the order of the updates and all texts stay as they are, so existing PlayerPrefs data is read the same way. ClearRecords still deletes both keys. After a clear, the next round is a first round and follows markFirstRecord.

I also update the header comment to mention the record feedback. I extend the example comment in UpdateBest so that it says 150 is marked as a new record, because otherwise the comment would describe only half of what the block now does. A test should check four things. A better score on top of an existing best sets IsNewRecord and activates the indicator. A worse score leaves both off and the best text in its original colour. A first round respects markFirstRecord. Stacking a lost round after a won one leaves the indicator hidden.

@@ -3,7 +3,9 @@
  * in PlayerPrefs, under keys supplied by the active OcGameMode. Subclasses choose the score type T
  * and define how it is read from the round, loaded, saved, compared and formatted. When the menu
  * is stacked it sets the title. On a win it runs ProcessScore, which updates the best record,
- * shows the previous last score and then stores the current one. The four buttons restart the
+ * shows the previous last score and then stores the current one. When the round beats the stored
+ * best, the menu marks it as a new record through an optional indicator object and a highlight
+ * colour on the best text. The four buttons restart the
  * level, open more games, load the main menu or open mission selection.
  */
 using ZalvaTor.Gui.Menu;
@@ -24,6 +26,24 @@
 
         public Transform scoresRoot;
 
+        /// <summary>
+        /// Optional object shown when the round sets a new record and hidden otherwise.
+        /// </summary>
+        public GameObject newRecordIndicator;
+
+        /// <summary>
+        /// Colour given to the best text while it shows a new record.
+        /// </summary>
+        public Color newRecordColor = Color.yellow;
+
+        /// <summary>
+        /// Whether the very first recorded round, which sets the best because none is stored yet,
+        /// also counts as a new record.
+        /// </summary>
+        public bool markFirstRecord = false;
+
+        private Color bestTextColor;
+
         public ZalvaTor.Gui.Components.Button buttonRestart;
         public ZalvaTor.Gui.Components.Button buttonMoreGames;
         public ZalvaTor.Gui.Components.Button buttonMainMenu;
@@ -42,6 +62,12 @@
         protected string keyBest { get { return GameMode.PlayerPrefsKeyBest; } }
 
         protected string keyLast { get { return GameMode.PlayerPrefsKeyLast; } }
+
+        /// <summary>
+        /// True after ProcessScore when the current round replaced a stored best, or set the first
+        /// one while markFirstRecord is on. Reset each time the menu is stacked.
+        /// </summary>
+        protected bool IsNewRecord { get; private set; }
 
         protected abstract T GetCurrent();
 
@@ -73,6 +99,10 @@
 
             // The more-games button is shown only when the ad manager allows it.
             buttonMoreGames.gameObject.SetActive(AdManager.Instance.GmgEnabled);
+
+            // Remember the designer's colour so the highlight can be undone, and start hidden.
+            bestTextColor = textBest.color;
+            ShowNewRecord(false);
         }
 
         private void Update()
@@ -98,6 +128,8 @@
         public override void OnStacked()
         {
             ConfigureTitle();
+            IsNewRecord = false;
+            ShowNewRecord(false);
             if (GameMode.PlayerWon)
             {
                 OnPlayerWon();
@@ -137,17 +169,20 @@
         {
             // The key is checked separately so that a first round sets the record whatever
             // GetValue returns for a missing key. Example: stored best 120 and current 150 with
-            // IsBetterThan(150, 120) true, so 150 is saved and shown.
+            // IsBetterThan(150, 120) true, so 150 is saved, shown and marked as a new record.
+            // A first round counts as a new record only when markFirstRecord is set.
             bool bestExists = PlayerPrefs.HasKey(keyBest);
             T best = GetValue(keyBest);
 
             if (!bestExists || IsBetterThan(current, best))
             {
                 SetValue(keyBest, current);
+                IsNewRecord = bestExists || markFirstRecord;
                 best = current;
             }
 
             textBest.text = FormatString(best);
+            ShowNewRecord(IsNewRecord);
         }
 
         private void UpdateLast(T current)
@@ -160,6 +195,20 @@
         }
 
         /// <summary>
+        /// Shows or hides the new-record feedback: the optional indicator object and the colour of
+        /// the best text. Subclasses may override it to add their own effects.
+        /// </summary>
+        protected virtual void ShowNewRecord(bool show)
+        {
+            if (newRecordIndicator != null)
+            {
+                newRecordIndicator.SetActive(show);
+            }
+
+            textBest.color = show ? newRecordColor : bestTextColor;
+        }
+
+        /// <summary>
         /// ContextMenu lets this run from the component's Inspector menu; the keys come from
         /// GameMode, so a game mode must be active.
         /// </summary>
